A keyboard visibility change raised just before the bundling page disappears can still be applied after it has gone, or after it has come back, leaving IsKeyboardVisible wrong. Once the page has disappeared, pending changes from that visit should no longer affect the page's state.

The handler set up in OnAppearing does not write IsKeyboardVisible directly. It captures v and queues the write through Dispatcher.Dispatch. OnDisappearing unsubscribes the handler, which stops new notifications but does nothing about a write already waiting in the queue. That write has no condition on it, so it runs whenever the dispatcher reaches it, whether or not the page is still showing.

Suppose the keyboard opens and queues true, then the page disappears and the keyboard closes while nothing is subscribed. If the page reappears before the queue drains, the seeding step picks up false, and then the old write puts true back. No further visibility change need follow, so the page can go on believing that the keyboard is open. With the new check, the old write finds that its delegate is no longer the one in kbHandler and returns, so the seeded false stands. A true queued and run within a single visit still sets true as it does now.

Testing kbHandler for null inside the queued write would cover a page that stays away, but not one that has already come back, because the field is then filled again. Comparing against the delegate that queued the write covers both. The lambda therefore needs a local to refer to itself, and that local has to be assigned to kbHandler before the subscription so that even an immediate notification passes the check. Writing directly without dispatching would avoid the queue, but it would give up the thread guarantee that the existing comment describes.

One effect is noticeable: a change still queued at disappearance is dropped, so the action keeps its last applied value until the next appearance seeds it. The teardown already clears kbHandler, so only its comment needs to mention this second role. A test should hold the dispatcher queue, raise true, run a disappear and reappear with the helper reporting false, then drain the queue and expect false. It should also check that an ordinary change during a visit still arrives.

@@ -34,12 +34,21 @@
         protected override void OnAppearing() {
             base.OnAppearing();
             if (keyboardHelper != null) {
-                kbHandler = v => {
+                // Each appearance gets its own delegate, so a queued update can tell whether the
+                // appearance it belongs to is still the current one.
+                Action<bool> handler = null;
+                handler = v => {
                     // Dispatching keeps the bound property update on the page's dispatcher thread.
                     Dispatcher.Dispatch(() => {
+                        // The page may have disappeared, or even reappeared, since this was
+                        // queued; the old value must not replace the newly seeded state.
+                        if (!ReferenceEquals(kbHandler, handler)) {
+                            return;
+                        }
                         action.IsKeyboardVisible = v;
                     });
                 };
+                kbHandler = handler;
                 keyboardHelper.KeyboardVisibilityChanged += kbHandler;
                 keyboardHelper.StartKeyboardVisibilityTracking();
                 // Seeds the current state, because the handler only sees later changes.
@@ -49,7 +58,8 @@
                 
         protected override void OnDisappearing() {
             // The kbHandler check skips teardown when OnAppearing found no helper, and clearing it
-            // makes a repeated call do nothing.
+            // makes a repeated call do nothing. Clearing it also invalidates updates that are
+            // still waiting in the dispatcher queue.
             if(keyboardHelper != null && kbHandler != null) {
                 keyboardHelper.KeyboardVisibilityChanged -= kbHandler;
                 kbHandler = null;
